The error overlay stays up until some screen remembers to hide it, even though the class already publishes a DEFAULT_DURATION of three seconds that nothing in its showing or hiding honours. Let a caller say, when showing an error, how many seconds it should remain readable. After that the overlay should fade out briefly and dismiss itself exactly as an explicit hide would, with connectivity-warning monitoring resumed. The countdown should keep running when game time is frozen, but not be used up by a long stall. Errors shown without a duration must behave as they do today.

The overlay has two states and only its callers move it between them. Show fills the labels and activates the object, Hide deactivates it and resumes the connectivity monitoring that Show paused. DEFAULT_DURATION is public and set to 3f, but Show takes only a caption and a text, so there is nowhere to hand that value in. The alpha is set to 1 once in Awake, with a comment saying it stays there. A short-lived error therefore needs its caller to keep a timer of its own, and a caller that forgets leaves a modal panel up with monitoring paused.

The natural place for the duration is a third optional parameter on Show, defaulting to a value that means no countdown. Many screens call Show with no arguments or with a caption and a text, and many call Hide themselves, so those calls have to compile and behave as before. Making three seconds the default would be tempting given the constant's name, but it would dismiss errors that screens expect to hold until they call Hide. Timed dismissal has to be opted into, typically by passing DEFAULT_DURATION.

For the countdown I prefer an Update on the overlay to Invoke or a coroutine with WaitForSeconds. Both of those follow scaled time, so an error raised while the time scale is zero would never go away. Update still runs in that situation, and Time.realtimeSinceStartup gives it a clock that does not depend on the scale. It also gives the fade a per-frame step for free, and an untimed overlay leaves the method on its first check.

Pure real time has the opposite weakness: comparing against a fixed deadline would let a long load or a spell in the background consume the whole message before the player has read it. So I accumulate elapsed time frame by frame and cap each step at 0.1 seconds. If twenty seconds pass between two updates, the countdown advances by 0.1 rather than by 20. The cost is that below ten frames per second the overlay stays up somewhat longer than asked, which is the harmless direction for an error message.

The fade comes after the requested duration instead of being carved out of it, so the caller's number means seconds at full opacity. This also avoids a special case for very short durations: a request of 0.1 seconds with a fade inside it would start partly transparent, while a fade that follows always starts from 1. The fade lasts 0.25 seconds, and the panel still counts as showing until it ends, because the object remains active. I note that on the showing property, since a caller polling it could otherwise expect it to turn false when the fade begins.

Take Show called with a caption, a text and DEFAULT_DURATION. At present that does not compile, and the two-argument form leaves the overlay up at alpha 1 until Hide. With the new behaviour, at 2 seconds elapsed the fade value is negative and the alpha is untouched at 1. At 3.125 seconds it is 0.5, so the alpha is 0.5. At 3.25 seconds it reaches 1 and the overlay hides. Show with no arguments gets a duration of 0, Update returns at once, and the overlay waits for Hide just as it does today.

Expiry has to go through Hide and not simply deactivate the object. Show pauses the connectivity warning, and Hide is what sets monitor back to true when the indicator exists. A separate deactivation path would leave the warning silenced after every timed error, which is the sort of fault nobody connects to an overlay that has already disappeared.

Since there is only one overlay, calls can overlap. A second Show during the countdown or the fade must restore full opacity and replace the earlier timing, otherwise an untimed error could inherit the previous deadline and vanish, or appear half transparent. I put the alpha, the duration, the elapsed time and the last tick into one small private method and use it from Awake, Show and Hide. An explicit Hide in the middle of a fade is still immediate, and it leaves the panel opaque with no countdown for the next use.

Two comments need attention as well. The one in Awake that says the alpha is fixed at 1 stops being true, and the summary at the top should mention the timed case. The added parameter keeps direct calls source compatible; anything that binds Show as a two-string delegate would have to be checked, though that is probably not done anywhere.

Tests should pin down that an untimed Show is still active at alpha 1 after well over three seconds, and that a timed one is opaque before its duration, partly transparent during the fade and inactive after it, with monitor true again. They should also cover a timed Show with the time scale at zero, an untimed Show issued in the middle of a fade, which must return to alpha 1 and stay, and a single long stall, which must not dismiss a fresh three-second error.

@@ -4,6 +4,8 @@
  * hides the object. Show fills the caption, using the localized GENERAL_ERROR_TITLE for null or
  * empty input, copies the body text as given, activates the object and pauses connectivity-warning
  * monitoring. Hide deactivates the object and resumes monitoring when the indicator exists.
+ * Show also accepts a duration in seconds: the overlay then stays opaque for that long, fades out
+ * and hides itself through Hide. Without a duration it stays up until Hide is called.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	private const string DEFAULT_CAPTION_STRING_ID = "GENERAL_ERROR_TITLE";
 	public const float DEFAULT_DURATION = 3f;
+	// Duration of an overlay that stays up until Hide is called.
+	public const float NO_DURATION = 0f;
+	// Seconds the fade-out takes once the requested duration is over.
+	private const float FADE_OUT_DURATION = 0.25f;
+	// Most seconds a single frame can take off the countdown, so a long stall doesn't use it up.
+	private const float MAX_TICK = 0.1f;
 
 	//--------------------------------------------------------------//
 	// MEMBERS														//
@@ -18,6 +26,11 @@
 	private UIPanel m_panel;
 	private UILabel m_captionLabel;
 	private UILabel m_textLabel;
+
+	// Countdown of a timed overlay, in real seconds
+	private float m_duration = NO_DURATION;
+	private float m_elapsed = 0f;
+	private float m_lastTickTime = 0f;
 
 	//--------------------------------------------------------------//
 	// INSTANCE ACCESS												//
@@ -39,8 +52,8 @@
 	{
 		// Cache components
 		m_panel = GetComponent<UIPanel>();
-		// Alpha is fixed at 1; showing and hiding only toggle the active flag.
-		m_panel.alpha = 1.0f;
+		// Start opaque and untimed; alpha only drops below 1 while a timed overlay fades out.
+		StartCountdown(NO_DURATION);
 		Utils.BindComponent(ref m_captionLabel, "CaptionLabel", transform);
 		Utils.BindComponent(ref m_textLabel, "TextLabel", transform);
 		
@@ -51,13 +64,17 @@
 		gameObject.SetActive(false);
 	}
 
-	public void Show(string caption = null, string text = null)
+	// A duration above zero makes the overlay fade out and hide itself after that many seconds.
+	public void Show(string caption = null, string text = null, float duration = NO_DURATION)
 	{
 		// Default text or custom one?
 		m_captionLabel.text = string.IsNullOrEmpty(caption) ? StringManager.Instance.GetString(DEFAULT_CAPTION_STRING_ID) : caption;
 		// The body text is assigned with no fallback, so a null argument is passed to the label as
 		// is.
 		m_textLabel.text = text;
+
+		// Replaces the timing of any previous error, even if it was already fading out.
+		StartCountdown(duration);
 
 		gameObject.SetActive(true);
 		// Show requires MenuConnectivityWarningIndicator.Instance to exist; Hide checks it first.
@@ -73,6 +90,42 @@
 		{
 			MenuConnectivityWarningIndicator.Instance.monitor = true;
 		}
+
+		// Leave the panel opaque and untimed for the next use
+		StartCountdown(NO_DURATION);
+	}
+
+	private void Update()
+	{
+		// Untimed overlays wait for an explicit Hide
+		if(m_duration <= NO_DURATION)
+		{
+			return;
+		}
+
+		// Real time, so the countdown also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		m_elapsed += Mathf.Min(now - m_lastTickTime, MAX_TICK);
+		m_lastTickTime = now;
+
+		// Fade progress: not started up to 0, finished from 1 on
+		float fade = (m_elapsed - m_duration) / FADE_OUT_DURATION;
+		if(fade >= 1f)
+		{
+			Hide();
+		}
+		else if(fade > 0f)
+		{
+			m_panel.alpha = 1f - fade;
+		}
+	}
+
+	private void StartCountdown(float duration)
+	{
+		m_panel.alpha = 1f;
+		m_duration = duration;
+		m_elapsed = 0f;
+		m_lastTickTime = Time.realtimeSinceStartup;
 	}
 	
 	//--------------------------------------------------------------//
@@ -83,6 +136,7 @@
 		get
 		{
 			// activeSelf reflects only this object's own flag, not whether its parents are active.
+			// It stays true during the fade-out of a timed overlay.
 			return gameObject.activeSelf;
 		}
 	}
